The user settings file is watched only for writes and creation. If it is deleted or renamed away, User and Global keep the old values, although an absent file is meant to mean an empty User. If an editor saves by writing a temporary file and renaming it over the settings file, the edit is missed. Reloads run on the watcher's thread with nothing to order them against the program's own updates and saves. Global can therefore end up merged from a stale User, or built from a half-written file. Reloads should follow every way the file can change.

Today the `UserConfFilePath` setter builds a `FileSystemWatcher` for the file's folder and name. It wires `Changed` and `Created` to `UserConfFile_Changed`, which reads the file again, calls `SetUserConfig` and raises `OnUserConfigFileChanged`. Nothing listens to `Deleted` or `Renamed`. `ReadConfigFile` already treats a missing file as an empty `ConfigObject`, and the setter's comment promises "empty when it is absent". So deleting the file should leave User empty, but the program only finds out after a restart or an explicit `UpdateAllConfigs`.

Here is a concrete case. Default holds {"Name":"default"} and the user file holds {"Name":"user"}, so `Global.Name` is "user". When the file is deleted, no handler runs and `Global.Name` stays "user". Another editor might write {"Name":"edited"} to a temporary file in the same folder and rename it over the settings file. The temporary file does not match the watcher's filter, and the target only gets a rename, so again nothing happens and "user" stays. As far as I know, the watcher reports a rename when either the old or the new name matches the filter. So subscribing the same handler to `Renamed` covers both cases. A file moved into place is read afresh. A file moved away no longer exists and reads as empty. With `Deleted` and `Renamed` wired, the deletion gives `Global.Name` "default" and the rename gives "edited", and each raises the event.

I don't need a separate handler for these events. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the existing method converts to `RenamedEventHandler` unchanged. The reload does not care which kind of event led to it. It always re-reads the path and lets `ReadConfigFile` decide between content and empty. A delete-then-create save is the one visible side effect: subscribers see a short moment with an empty User between the two events. That is exactly what the documented rule for an absent file says, so I keep it.

Deletion opens a small gap inside `ReadConfigFile`. `File.Exists` can return true and the file can vanish before the `FileStream` opens it. On the watcher's thread that `FileNotFoundException` is swallowed today, and the following `Deleted` event would fix things. But `UpdateAllConfigs` and the setter run on the caller's thread and would throw. I'll open the stream inside a try block and treat `FileNotFoundException` and `DirectoryNotFoundException` as an absent file. Parsing stays outside that try block, so malformed JSON still throws as before, and the reload handler still swallows it while waiting for the next change.

The second weakness is ordering. `SetUserConfig`, `SetDefaultConfig` and `UpdateAllConfigs` each assign a property and then call `MergeConfigs`, which reads `User` and `Default` at that moment. The watcher calls `SetUserConfig` on its own thread. So the main thread can read the old User inside `MergeConfigs`, the watcher can then assign the new User and write a fresh Global, and the main thread can finish by overwriting Global with a merge of the old User. The `User` property would then disagree with `Global` until the next change. I'll add one private lock object and take it around every assignment-plus-merge pair: in `SetUserConfig`, `SetDefaultConfig`, `UpdateAllConfigs` and the setter. That makes each pair a single step. Monitor locks are re-entrant, so the handler and the setter can hold the lock and still call `SetUserConfig`.

I also take the lock in `SaveUserConfig` and `CreateUserConfigFromDefault` while they write. `File.WriteAllText` first truncates and then writes, and each of those can raise `Changed`. If the program holds the lock for the whole write, the handler's reload waits until the file is complete. It then reads the saved content rather than an empty or partial file. Another process's writes are not covered by this. For those, the existing rule still applies: a failed parse is dropped and the next change reads again.

`OnUserConfigFileChanged` must be raised outside the lock. A subscriber may well call `SetUserConfig`, `SaveUserConfig` or read `Global` from another thread that itself waits on something. Raising under the lock would invite a deadlock. I copy the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null call.

Setting a new path while the old watcher still has events queued is a related problem. Disposing the watcher does not stop a handler that is already on its way. Today such a stale event re-reads whatever `userConfFilePath` now points to and raises the event for a file that never changed. Inside the lock, the handler will compare `sender` with the current `userConfWatcher` and ignore anything else. The setter swaps the watcher under the same lock, so that comparison is reliable.

The setter currently reads the file first and creates the watcher afterwards. A write that lands between the two is never seen. I'll reorder so that the watcher is running before the first read. Holding the lock across both means the first reload after a racing write cannot run before the initial read either; it runs right after and picks up the latest content. One consequence is visible to callers. If the file holds invalid JSON, the setter still throws, but the watcher now already watches the new path. Before, the old watcher stayed attached to the previous folder while `userConfFilePath` pointed at the new one, which was worse. Once the file is fixed, the reload now takes effect by itself.

I considered suppressing events caused by the program's own `SaveUserConfig`, or dropping repeated `Changed` events with identical content. Either would change when `OnUserConfigFileChanged` fires, and callers may well wait for that event after a save. The event's meaning stays as it is; only its coverage grows to deletion and renames. Its doc comment and the setter's comment are updated to say so, because both would otherwise describe only writes and creation.

A second lock per property, or swapping whole immutable snapshots, would also avoid the lost merge. But Global is a single merged object anyway, and all writers already funnel through a few methods. One coarse lock is the smallest thing that makes the User, Default and Global trio consistent. Readers of `Global` still take no lock. A reference read is atomic, and they see either the old or the new merge, never a mix.

Edge cases to keep in mind: the path's folder being removed while watched reads as absent through the `File.Exists` check, or through the new `DirectoryNotFoundException` catch if it vanishes after that check. A rename of the watched file to a different name reads as absent. A rename of another file onto the watched name reads that file's content. `UpdateAllConfigs` with no user path still goes through `ReadConfigFile(null)` and gets an empty object, unchanged.

Tests should write the user file and wait for the event, then delete it and assert that `User` is empty and `Global.Name` falls back to the default. They should write a temporary file and move it over the user path, then assert the new value arrives with an event. They should change `UserConfFilePath` to another file, touch the old one and assert no event fires. And they should call `SetDefaultConfig` repeatedly while the file is being rewritten, then assert that `Global` matches a fresh merge of the final `User` and `Default`.

@@ -18,6 +18,8 @@
 		private string defaultConfFileResourceName;
 		private string userConfFilePath;
 		private FileSystemWatcher userConfWatcher;
+		// Guards User, Default, Global and the watched path against the watcher's thread.
+		private readonly object configLock = new object();
 
 		public Config()
 		{
@@ -27,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Raised on the watcher's thread after User and Global were reloaded from the changed file.
+		/// Raised on the watcher's thread after User and Global were reloaded because the file was
+		/// written, created, replaced by a rename, renamed away or deleted; a file that is gone
+		/// leaves User empty.
 		/// </summary>
 		public event UserConfigFileChangedHandler OnUserConfigFileChanged;
 
@@ -65,38 +69,53 @@
 		}
 
 		/// <summary>
-		/// Loads User from this file, empty when it is absent, and watches it from then on; its
-		/// folder is created here, so CreateUserConfigFromDefault can write the file at once.
+		/// Loads User from this file, empty when it is absent, and watches it from then on, also
+		/// for deletion and renames; its folder is created here, so CreateUserConfigFromDefault can
+		/// write the file at once.
 		/// </summary>
 		public string UserConfFilePath
 		{
 			get { return userConfFilePath; }
 			set
 			{
-				userConfFilePath = value;
-				SetUserConfig(ReadConfigFile(value));
-
-				string fullPath = Path.GetFullPath(value);
-				Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-				if (userConfWatcher != null)
-					userConfWatcher.Dispose();
-				userConfWatcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
-				userConfWatcher.Changed += UserConfFile_Changed;
-				userConfWatcher.Created += UserConfFile_Changed;
-				userConfWatcher.EnableRaisingEvents = true;
+				lock (configLock)
+				{
+					userConfFilePath = value;
+					string fullPath = Path.GetFullPath(value);
+					Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+					if (userConfWatcher != null)
+						userConfWatcher.Dispose();
+
+					// Watching starts before the first read, so a change in between is not lost.
+					userConfWatcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+					userConfWatcher.Changed += UserConfFile_Changed;
+					userConfWatcher.Created += UserConfFile_Changed;
+					userConfWatcher.Deleted += UserConfFile_Changed;
+					userConfWatcher.Renamed += UserConfFile_Changed;
+					userConfWatcher.EnableRaisingEvents = true;
+
+					SetUserConfig(ReadConfigFile(value));
+				}
 			}
 		}
 
 		public void CreateUserConfigFromDefault()
 		{
-			File.WriteAllText(UserConfFilePath, Default.ToJsonString());
+			// Held while writing, so the watcher's reload waits for the whole file.
+			lock (configLock)
+			{
+				File.WriteAllText(UserConfFilePath, Default.ToJsonString());
+			}
 		}
 
 		public void UpdateAllConfigs()
 		{
-			Default = LoadDefaultConfig();
-			User = ReadConfigFile(UserConfFilePath);
-			MergeConfigs();
+			lock (configLock)
+			{
+				Default = LoadDefaultConfig();
+				User = ReadConfigFile(UserConfFilePath);
+				MergeConfigs();
+			}
 		}
 
 		/// <summary>
@@ -104,19 +123,29 @@
 		/// </summary>
 		public void SetDefaultConfig(dynamic config)
 		{
-			Default = config ?? LoadDefaultConfig();
-			MergeConfigs();
+			lock (configLock)
+			{
+				Default = config ?? LoadDefaultConfig();
+				MergeConfigs();
+			}
 		}
 
 		public void SetUserConfig(dynamic config)
 		{
-			User = config;
-			MergeConfigs();
+			lock (configLock)
+			{
+				User = config;
+				MergeConfigs();
+			}
 		}
 
 		public void SaveUserConfig()
 		{
-			File.WriteAllText(UserConfFilePath, User.ToJsonString());
+			// Held while writing, so the watcher's reload waits for the whole file.
+			lock (configLock)
+			{
+				File.WriteAllText(UserConfFilePath, User.ToJsonString());
+			}
 		}
 
 		private void MergeConfigs()
@@ -126,17 +155,26 @@
 
 		private void UserConfFile_Changed(object sender, FileSystemEventArgs e)
 		{
-			try
-			{
-				SetUserConfig(ReadConfigFile(userConfFilePath));
-			}
-			catch (Exception)
-			{
-				// A file still being written is read again on its next change.
-				return;
-			}
-			if (OnUserConfigFileChanged != null)
-				OnUserConfigFileChanged();
+			lock (configLock)
+			{
+				// Events still queued by a watcher that a new path has replaced are stale.
+				if (sender != userConfWatcher)
+					return;
+				try
+				{
+					// A deleted or renamed-away file reads as absent and leaves User empty.
+					SetUserConfig(ReadConfigFile(userConfFilePath));
+				}
+				catch (Exception)
+				{
+					// A file still being written is read again on its next change.
+					return;
+				}
+			}
+			// Raised outside the lock, so handlers may update or save the configs themselves.
+			UserConfigFileChangedHandler handler = OnUserConfigFileChanged;
+			if (handler != null)
+				handler();
 		}
 
 		private ConfigObject LoadDefaultConfig()
@@ -159,8 +197,22 @@
 		{
 			if (path == null || !File.Exists(path))
 				return new ConfigObject();
-			// Shared for writing and deleting, so a reload never blocks the program's own save.
-			using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+			FileStream stream;
+			try
+			{
+				// Shared for writing and deleting, so a reload never blocks the program's own save.
+				stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+			}
+			catch (FileNotFoundException)
+			{
+				// Deleted or renamed away after the check above: read as absent.
+				return new ConfigObject();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return new ConfigObject();
+			}
+			using (StreamReader reader = new StreamReader(stream))
 			{
 				return ParseConfig(reader.ReadToEnd());
 			}
